The on-screen keyboard prompt that gamepad and console players use ignores how much text each menu field accepts. It allows 32 characters for everything except the host name, which gets 12. A field that takes longer text cannot be filled from the prompt, and one that takes less invites input it has no room for.

The prompt should allow as many characters as the field it fills, and text submitted through Steam should come back whole at that length. Fields with no limit of their own should stay at 32, and host names should never go above 12.

AccessVirtualKeyboard starts maxChars at 32 and then switches on virtualKeyboardType to fetch the current text of the matching field. Only one case touches maxChars: HostNameButton lowers it to 12. Every other case, from a LAN port to a character description, keeps 32. The number is therefore a property of the method and has nothing to do with the field the player is about to fill.

Each of those fields is a Unity InputField, and InputField already carries its own answer in characterLimit, where 0 means unlimited. Somebody typing on a physical keyboard is held to that value. Somebody using the prompt is held to 32, which can be wrong in both directions: too short for a roomy field, and too generous for a narrow one, where the text setter probably cuts the surplus off without telling the player.

I could write a table of lengths into the switch, in the way HostNameButton does it with 12. That would mean inventing a number for each of fifteen types and keeping all of them in step with the fields by hand. Reading characterLimit avoids both problems, and a later change to a field's limit reaches the prompt without any work in this method. So I hold the InputField in a local, let each case pick it, and read text and characterLimit from it once after the switch.

SetSeed is the odd case, because it reaches its field through setSeedScript instead of a GetComponent<InputField> call. I leave its text read as it stands and read characterLimit beside it into the same fieldLimit variable. The declared type of setSeedInputField is probably InputField, but I do not need to assign it to the local to get the two values I want.

The choice of length goes into a small helper, GetVirtualKeyboardMaxChars, which takes fieldLimit. It starts at 32, takes the field's limit when that is above 0, and finally caps the result at 12 for HostNameButton. I keep the host name cap because 12 looks like a deliberate choice, probably tied to where the name is displayed, and nothing about this need calls for loosening it. As a cap it still lets a field with an even smaller limit win.

Opening a longer prompt is only half of the job on Steam. OnGamepadTextInputDismissed reads the result with a fixed size of 32, so a longer entry could not come back complete. I could remember the length used at opening and reuse it here, but that adds state that has to match between two calls, and the size is probably counted in bytes, so accented text could outgrow a character count. SteamUtils has GetEnteredGamepadTextLength, which reports the size of what was actually entered. I ask for that plus one, to leave room for a terminator. The extra one probably also helps an entry of exactly 32 today, since a buffer of 32 has to hold the terminator as well.

Take a CharacterDescription field whose characterLimit is 200. Today the prompt is given 32, and the read after submission is also 32. With the new lines fieldLimit is 200, maxChars becomes 200, and a submitted text of 150 plain characters is read with a size of 151. Take a LANHostPortField limited to 5: today maxChars is 32, afterwards it is 5. A host name field limited to 20 gives 12 both before and after, and any other field with a limit of 0 gives 32 both before and after.

One corner changes slightly. Today a found object without an InputField component fails on the text read. With the null check after the switch it would open an empty prompt at 32 instead. The check has to be there, because SetSeed and an unknown virtualKeyboardType both leave the local null, and an unknown type yields empty text today as well. A missing object still fails at GetComponent as before.

An unlimited field that already holds more than 32 characters still gets a prompt of 32; I leave that alone, since unlimited fields are meant to keep the present default. How large a length the Steam and console prompts accept is something I still have to check against the largest limit set on any of these fields. AccessVirtualKeyboard is called without arguments from the navigation and screens parts of MenuGUI, and its signature stays the same, so those calls need nothing.

Tests should pin the helper first: limits of 0, 5, 32 and 200 for an ordinary type give 32, 5, 32 and 200, and for HostNameButton limits of 0, 8 and 20 give 12, 8 and 12. Beyond that, a manual pass on Steam should submit an entry longer than 32 characters, one of exactly 32, and one with accented letters, and confirm that each arrives whole in its field. Cancelling should still hand on empty text with submitted false.

@@ -6,7 +6,8 @@
  * CloseMainMenu undoes the HUD hiding and restores the time scale that OpenMainMenu saved in
  * previousTimeScale, so the two must be called as a pair in that order. AccessVirtualKeyboard and
  * DismissVirtualKeyboard share the virtualKeyboardType key: the first reads the current text of
- * the matching field and opens a console or Steamworks gamepad prompt, and the second writes the
+ * the matching field and opens a console or Steamworks gamepad prompt whose length follows that
+ * field's own character limit, and the second writes the
  * result back into that same field. GetCreditsTextSize lays out the credits text over one frame,
  * and SetSplitScreen picks the split-screen mode from the camera aspect ratio.
  */
@@ -631,61 +632,70 @@
 }
 
 	/// <summary>
-	/// The default limit is 32 characters, and HostNameButton lowers it to 12. Existing text is
-	/// read only when Steam or a console is in use; an unknown virtualKeyboardType leaves it empty.
+	/// The prompt allows as many characters as the matching field does; see
+	/// GetVirtualKeyboardMaxChars. Existing text and the field's limit are read only when Steam or
+	/// a console is in use; an unknown virtualKeyboardType leaves the text empty and the limit at 32.
 	/// </summary>
 	public void AccessVirtualKeyboard(){
 		string existingText = string.Empty;
 		uint maxChars = 32;
 		if (gc.sessionDataBig.usingSteam || gc.consoleVersion) {
+			InputField inputField = null;
+			int fieldLimit = 0;
 			switch(virtualKeyboardType){
 			case "HostNameButton":
-				existingText = GameObject.Find ("HostNameField").GetComponent<InputField>().text;
-				maxChars = 12;
+				inputField = GameObject.Find ("HostNameField").GetComponent<InputField>();
 				break;
 			case "HostPlayerNameButton":
-				existingText = GameObject.Find ("HostPlayerNameField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("HostPlayerNameField").GetComponent<InputField>();
 				break;
 			case "HostPasswordButton":
-				existingText = GameObject.Find ("HostPasswordField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("HostPasswordField").GetComponent<InputField>();
 				break;
 			case "ClientPlayerNameButton":
-				existingText = multiplayerJoinContent.transform.Find ("ClientPlayerNameButton").transform.Find ("ClientPlayerNameField").GetComponent<InputField>().text;
+				inputField = multiplayerJoinContent.transform.Find ("ClientPlayerNameButton").transform.Find ("ClientPlayerNameField").GetComponent<InputField>();
 				break;
 			case "LANPlayerNameButton":
-				existingText = GameObject.Find ("LANPlayerNameField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("LANPlayerNameField").GetComponent<InputField>();
 				break;
 			case "LANHostPortButton":
-				existingText = GameObject.Find ("LANHostPortField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("LANHostPortField").GetComponent<InputField>();
 				break;
 			case "LANClientAddressButton":
-				existingText = GameObject.Find ("LANClientAddressField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("LANClientAddressField").GetComponent<InputField>();
 				break;
 			case "LANClientPortButton":
-				existingText = GameObject.Find ("LANClientPortField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("LANClientPortField").GetComponent<InputField>();
 				break;
 			case "TwitchNameButton":
-				existingText = GameObject.Find ("TwitchNameField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("TwitchNameField").GetComponent<InputField>();
 				break;
 			case "TwitchChannelButton":
-				existingText = GameObject.Find ("TwitchChannelField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("TwitchChannelField").GetComponent<InputField>();
 				break;
 			case "TwitchOAuthButton":
-				existingText = GameObject.Find ("TwitchOAuthField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("TwitchOAuthField").GetComponent<InputField>();
 				break;
 			case "EnterPassword":
-				existingText = GameObject.Find ("PasswordEntryField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("PasswordEntryField").GetComponent<InputField>();
 				break;
 			case "CharacterName":
-				existingText = GameObject.Find ("CharacterNameField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("CharacterNameField").GetComponent<InputField>();
 				break;
 			case "CharacterDescription":
-				existingText = GameObject.Find ("CharacterDescriptionField").GetComponent<InputField>().text;
+				inputField = GameObject.Find ("CharacterDescriptionField").GetComponent<InputField>();
 				break;
 			case "SetSeed":
 				existingText = gc.mainGUI.setSeedScript.setSeedInputField.text;
-				break;
-			}
+				fieldLimit = gc.mainGUI.setSeedScript.setSeedInputField.characterLimit;
+				break;
+			}
+			// Still null for SetSeed, which is read above, and for an unknown type.
+			if (inputField != null) {
+				existingText = inputField.text;
+				fieldLimit = inputField.characterLimit;
+			}
+			maxChars = GetVirtualKeyboardMaxChars (fieldLimit);
 		}
 		bool opened = false;
 		if (gc.consoleVersion) {
@@ -703,14 +713,31 @@
 	}
 
 	/// <summary>
-	/// Steamworks callback for the gamepad text prompt. Entered text is read with a buffer of 32,
+	/// A fieldLimit of 0 is Unity's value for an unlimited field, and the prompt then allows 32.
+	/// Host names never get more than 12, whatever their field allows.
+	/// </summary>
+	uint GetVirtualKeyboardMaxChars(int fieldLimit){
+		uint maxChars = 32;
+		if (fieldLimit > 0) {
+			maxChars = (uint)fieldLimit;
+		}
+		if (virtualKeyboardType == "HostNameButton" && maxChars > 12) {
+			maxChars = 12;
+		}
+		return maxChars;
+	}
+
+	/// <summary>
+	/// Steamworks callback for the gamepad text prompt. The read buffer is sized to the entered text,
 	/// and a cancelled prompt passes empty text with submitted false.
 	/// </summary>
 	private void OnGamepadTextInputDismissed(Steamworks.GamepadTextInputDismissed_t pCallback){
 		bool submitted = false;
 		string enteredText = string.Empty;
 		if (pCallback.m_bSubmitted) {
-			Steamworks.SteamUtils.GetEnteredGamepadTextInput (out enteredText, 32);
+			// One more than the entered length leaves room for the terminator.
+			uint bufferSize = Steamworks.SteamUtils.GetEnteredGamepadTextLength () + 1;
+			Steamworks.SteamUtils.GetEnteredGamepadTextInput (out enteredText, bufferSize);
 			submitted = true;
 		}
 		DismissVirtualKeyboard (submitted, enteredText);
